The configuration form leaves no trace of what it does with the user's choices. When a calculation later uses unexpected charges, reservation exclusions or holds, nobody can tell whether the form was filled from the database or from the copy in memory, which choices were altered, whether they were only kept in memory or also written to the database, or whether they were dropped by cancelling or closing. Please have the form report these events, with the choices concerned, to the standard .NET trace output. Stored values, navigation and everything on screen must stay as they are.

The form moves one record of ten flags between three places: the check boxes, the static configurationData field and the database. Every one of those moves is silent today. LoadConfig replaces the field from the database only when reloadFromDatabase is true, and otherwise uses whatever the field holds. SaveConfig always replaces the field and writes to the database only when saveToDatabase is true. Afterwards nothing tells which of these paths ran.

That matters because both the flag and the record are static and outlive a single form. FormNavigation builds the form with a reloadFromDatabase value of its own, so the same screen can show stored values on one visit and remembered ones on the next. Someone looking into a wrong total has to guess which it was. The other silent spot is leaving without saving: the cancel handler and the FormClosed handler both go straight to FormNavigation.OpenHome, and whatever was ticked on screen disappears unrecorded.

I want four kinds of line: the source and values of a load, the changes taken into memory, the values after a database write, and the choices dropped on cancel or close. System.Diagnostics.Trace suits this, since it is part of the framework and its listeners can be set in the application configuration without touching this form. A message box would disturb the user, and a log file opened here would force decisions about paths and rights that don't belong to a settings screen.

Tracing each CheckedChanged handler would be the obvious alternative, but it is the wrong level. Those handlers also run when LoadConfig assigns Checked, so a plain load would look like a burst of user edits, and a box ticked and then unticked would give two lines for no effect. Comparing the boxes with the record at the moment something happens to them gives the net result, which is what an investigation needs.

To compare before saving and also when leaving, I need the boxes as a ConfigurationData without storing it. The constructor call in SaveConfig already does exactly that, so it becomes ReadChoices, with its arguments and the comment on their order left alone. SaveConfig then calls it, works out the differences while the field still holds the earlier record, and only then assigns the field. Doing it in the other order would compare the record with itself and always report no change.

For the text, ListChoices turns a record into entries such as chargeRoom=True, using the member names of ConfigurationData. DescribeChanges takes the entries of the new choices that do not occur in the record in memory. As each entry carries its own name, a set difference is enough, and it keeps the order of the list. The entry shows only the new value, but these are booleans, so the old one follows from it.

Take a record in memory with chargeRoom true and resaZeroRevenue false, where the user ticks checkBoxRevenue and opens the discount table. Today SaveConfig(false) stores the new record and says nothing. With the change the trace reads "Configuration form kept choices in memory, changed: resaZeroRevenue=True", and no database line follows, which shows that the choice lives in memory only. If the user presses cancel instead, the trace says "Configuration form cancelled, unsaved choices dropped: resaZeroRevenue=True", and the field keeps its old value as it does now.

The changes are measured against memory, not against the database. If the user comes back from the discount table to remembered values and presses save without touching a box, the memory line says "changed: none" although the database may well receive something new. That is why the line after SetConfiguration lists all ten values instead of the differences. Read in sequence, the lines still account for every step.

A missing record needs care, because diagnostics must not fail where the form works. If the field is empty when SaveConfig runs, today's code simply assigns a new record, so reading members of the old one for the trace would introduce an exception. ListChoices therefore answers "no record" in that case, and all ten flags then count as changed. I use ReferenceEquals, which compiles whether ConfigurationData is a class or a struct. On load, the line is written before the boxes are filled, so an empty field appears on the trace ahead of the failure that probably follows.

I add no exception handling around the two database calls. An exception from either goes where it goes today, and the trace still tells the story: the load line and the database line are written only after the call has returned, so their absence marks the spot. If SQLConfiguration deals with some errors internally, the line after SetConfiguration would still appear. That has to be checked there, and the comment beside the line says only that the call returned.

Cancelling and closing can overlap. OpenHome probably closes this form, in which case a cancel with pending edits gives a cancelled line and then a closed line carrying the same choices. I accept that, because each names its own occasion, and relying on the closed line alone would lose cancels if the navigation merely hides the form. After a successful save the boxes equal the record, so closing writes nothing. The closed line includes e.CloseReason, which separates a user closing the window from, say, a Windows shutdown.

A test can attach a listener to Trace and check a few things: a load names its source; a save with false gives the memory line and no database line; a save with true gives both, the second with ten entries; a cancel after one altered box names just that flag; and a close right after a save is silent. It should also pin that the record passed to SetConfiguration still matches the boxes flag by flag, since the constructor call now sits in its own method. Only flag names, their values and fixed wording reach the trace, apart from the close reason.

@@ -7,6 +7,8 @@
  * buttons only keep it in memory before navigating away.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using miraVo.DataStructure;
 using miraVo.Properties;
@@ -43,6 +45,7 @@
 
         private void ConfigForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceUnsavedChoices("closed (" + e.CloseReason + ")");
             // Closing by any means, including the window's close box, goes back to the home form.
             FormNavigation.OpenHome(this);
         }
@@ -116,6 +119,7 @@
 
         private void buttonCancelForm_Click(object sender, EventArgs e)
         {
+            TraceUnsavedChoices("cancelled");
             // Discards edits on screen. The static copy keeps whatever the last SaveConfig stored.
             FormNavigation.OpenHome(this);
         }
@@ -131,6 +135,11 @@
                 configurationData = new SQLConfiguration().GetConfiguration();
             }
 
+            // Written before the boxes are filled, so a missing record shows up on the trace first.
+            Trace.TraceInformation("Configuration form loaded from {0}: {1}",
+                reloadFromDatabase ? "the database" : "memory",
+                string.Join(", ", ListChoices(configurationData)));
+
             // Assigning Checked raises CheckedChanged whenever the value differs, which updates
             // the marker labels.
             checkBoxRoom.Checked = configurationData.chargeRoom;
@@ -149,13 +158,14 @@
             Cursor = Cursors.Default;
         }
 
-        private void SaveConfig(bool saveToDatabase)
-        {
-            Cursor = Cursors.WaitCursor;
-
+        /// <summary>
+        /// Builds a record from the boxes as they stand on screen, without storing it anywhere.
+        /// </summary>
+        private ConfigurationData ReadChoices()
+        {
             // Argument order must match the ConfigurationData constructor: four charge flags, then
             // four reservation flags, then the two hold flags.
-            configurationData = new ConfigurationData(
+            return new ConfigurationData(
                 checkBoxRoom.Checked,
                 checkBoxDaily.Checked,
                 checkBoxPackage.Checked,
@@ -169,9 +179,26 @@
                 checkBoxTravelAgentCommission.Checked,
                 checkBoxExpenseCharge.Checked
             );
+        }
+
+        private void SaveConfig(bool saveToDatabase)
+        {
+            Cursor = Cursors.WaitCursor;
+
+            var choices = ReadChoices();
+            // Compared while the static field still holds the earlier record.
+            var changes = DescribeChanges(choices);
+            configurationData = choices;
+            Trace.TraceInformation("Configuration form kept choices in memory, changed: {0}",
+                changes.Length > 0 ? changes : "none");
 
             if (saveToDatabase)
+            {
                 new SQLConfiguration().SetConfiguration(configurationData);
+                // Reached only once the call above has returned.
+                Trace.TraceInformation("Configuration form wrote to the database: {0}",
+                    string.Join(", ", ListChoices(configurationData)));
+            }
 
             Cursor = Cursors.Default;
         }
@@ -182,6 +209,49 @@
         private void Config_Load(object sender, EventArgs e)
         {
             LoadConfig();
+        }
+
+        /// <summary>
+        /// Traces the choices on screen that differ from the record in memory when the form is left
+        /// without saving. Writes nothing when there are none.
+        /// </summary>
+        private void TraceUnsavedChoices(string occasion)
+        {
+            var changes = DescribeChanges(ReadChoices());
+            if (changes.Length > 0)
+                Trace.TraceInformation("Configuration form {0}, unsaved choices dropped: {1}", occasion, changes);
+        }
+
+        /// <summary>
+        /// Lists the flags, with their new values, that differ from the record in memory. Empty when
+        /// nothing differs; all flags when there is no record yet.
+        /// </summary>
+        private static string DescribeChanges(ConfigurationData choices)
+        {
+            return string.Join(", ", ListChoices(choices).Except(ListChoices(configurationData)).ToArray());
+        }
+
+        /// <summary>
+        /// Gives one "name=value" entry per flag for the trace.
+        /// </summary>
+        private static string[] ListChoices(ConfigurationData data)
+        {
+            if (ReferenceEquals(data, null))
+                return new[] {"no record"};
+
+            return new[]
+            {
+                "chargeRoom=" + data.chargeRoom,
+                "chargeDaily=" + data.chargeDaily,
+                "chargePackage=" + data.chargePackage,
+                "chargeManual=" + data.chargeManual,
+                "resaOwnerOccupied=" + data.resaOwnerOccupied,
+                "resaZeroRevenue=" + data.resaZeroRevenue,
+                "resaUnavailable=" + data.resaUnavailable,
+                "resaOutOfService=" + data.resaOutOfService,
+                "holdTravelAgentCommission=" + data.holdTravelAgentCommission,
+                "holdExpenseType=" + data.holdExpenseType
+            };
         }
 
         private void buttonEquivalence_Click(object sender, EventArgs e)
